The "other roles" dropdown in the speaker role sheet is unreliable. For a speaker of type "Other", a restricted role list that allows a line-level role but leaves fewer than three other entries makes the dropdown setup throw. A picked entry is also recognised only if its text equals a fixed English name, and anything else silently selects None.

Any allowed combination of roles should work, with the line-level roles always between the downmix and subwoofer roles. Picking an entry should select the role it shows, whatever its wording. Text that matches no offered entry should leave the current role alone.

The dropdown is assembled as a list of strings. A loop adds the text of each ordinary role when _roles is null or contains it, and then, for a speaker whose type is "Other", the two line-level roles are inserted at index 3. That index is right only when None, L Downmix and R Downmix have all survived the filter. The insertion assumes the unfiltered list, while the loop just above it is there to shorten that list.

Take a speaker of type "Other" with _roles holding only LDownmixLineLevel. The loop adds nothing, so displayRoles has zero entries, and Insert(3, ...) throws an ArgumentOutOfRangeException. SheetManager passes its roles straight into the sheet's constructor, so the failure probably surfaces while the sheet is being created. A less drastic case is None, LSubwoofer, RSubwoofer and LDownmixLineLevel: there are exactly three entries before the insertion, so nothing throws, but the line-level role lands after both subwoofers instead of beside the downmix roles.

The second weakness has the same root: once the strings are built, the roles behind them are forgotten. When the user picks something, GetRoleFromName has to guess the role from literals such as "L Downmix", while the text on display comes from ToRoleString. The two agree only as long as nobody rewords or translates the names. If ToRoleString gave "Downmix L", for instance, the switch would fall to its last arm and the user would get None after picking a real role.

So I want the sheet to remember which roles it offers, in a _dropdownRoles list, and derive everything else from that. The line-level roles go into rolesToInclude at their proper place, right one first, and are taken out again when the speaker is not of type "Other". The existing filter then handles them like any other role, and the displayed strings are produced from the result. With _roles null and type "Other", the order is still None, L and R Downmix, R and L line level, L and R Subwoofer.

Clamping the index to the list's length would stop the exception, but it would keep the misplaced entry in the three-role example and do nothing for the name lookup. Feeding resource strings into GetRoleFromName would leave a second table to keep aligned with ToRoleString. Comparing the picked text with ToRoleString of the offered roles uses the very source that filled the dropdown, so GetRoleFromName has no job left and can go. For the single-role example the list now holds one entry, and picking it yields LDownmixLineLevel.

Text that matches no offered role needs care. The sheet can probably be opened with a current role that the dropdown does not offer, and its name may still be written into the dropdown from code. If the value-changed command also fires for such writes, treating the text as None would discard a valid role. I therefore return without touching the selection when no entry matches. That differs from today, where unknown text becomes None, but None remains available by picking its own entry, which resolves to it by its displayed text.

FindIndex suits this better than FirstOrDefault, because the default of the enum could be a real role and would hide a failed match. Should two offered roles ever share the same text, the earlier one wins. The dropdown only hands back a string, so it cannot tell them apart anyway, and ToRoleString probably gives each role its own name.

Tests should pin down the single line-level role for type "Other", the three-role filter with LDownmixLineLevel sitting directly after None, and the unfiltered order. A speaker of another type must not be offered line-level roles even when _roles contains them. For selection, each offered role should survive the trip through its ToRoleString text, and an unmatched text should leave _currentRole as it was.

@@ -40,6 +40,11 @@
     private List<(SpeakerGroupMemberRole, CustomImage)> _roleViews = [];
     private SelectInputViewModel? _dropdownVM;
     /// <summary>
+    /// Roles offered in the dropdown, in display order; a picked entry is matched against their
+    /// displayed names.
+    /// </summary>
+    private readonly List<SpeakerGroupMemberRole> _dropdownRoles = [];
+    /// <summary>
     /// Roles allowed for this speaker; null means every role is shown, both as icons and in the
     /// dropdown.
     /// </summary>
@@ -147,30 +152,26 @@
             SpeakerGroupMemberRole.None,
             SpeakerGroupMemberRole.LDownmix,
             SpeakerGroupMemberRole.RDownmix,
+            SpeakerGroupMemberRole.RDownmixLineLevel,
+            SpeakerGroupMemberRole.LDownmixLineLevel,
             SpeakerGroupMemberRole.LSubwoofer,
             SpeakerGroupMemberRole.RSubwoofer
         };
 
-        var displayRoles = new List<string>();
+        // The line-level roles are offered only for a speaker whose type is "Other".
+        var isOther = _speaker?.Type?.Equals("Other", StringComparison.OrdinalIgnoreCase) == true;
+        if (!isOther)
+            rolesToInclude.RemoveAll(x => x is SpeakerGroupMemberRole.LDownmixLineLevel or SpeakerGroupMemberRole.RDownmixLineLevel);
+
         foreach (var role in rolesToInclude)
         {
             if (_roles == null || _roles.Contains(role))
             {
-                displayRoles.Add(role.ToRoleString());
-            }
-        }
-
-        // For a speaker whose type is "Other", both line-level roles are inserted at index 3, the
-        // second pushing the first along. With no filter the list becomes None, L Downmix, R
-        // Downmix, R line level, L line level, L Subwoofer, R Subwoofer.
-        if (_speaker?.Type?.Equals("Other", StringComparison.OrdinalIgnoreCase) == true)
-        {
-            if (_roles == null || _roles.Contains(SpeakerGroupMemberRole.LDownmixLineLevel))
-                displayRoles.Insert(3, SpeakerGroupMemberRole.LDownmixLineLevel.ToRoleString());
-            
-            if (_roles == null || _roles.Contains(SpeakerGroupMemberRole.RDownmixLineLevel))
-                displayRoles.Insert(3, SpeakerGroupMemberRole.RDownmixLineLevel.ToRoleString());
-        }
+                _dropdownRoles.Add(role);
+            }
+        }
+
+        var displayRoles = _dropdownRoles.Select(x => x.ToRoleString()).ToList();
 
         // With nothing to offer no dropdown is built, _dropdownVM stays null, and every later
         // dropdown update is skipped.
@@ -316,8 +317,13 @@
             }
 
             var name = _dropdownVM.Value;
-            // Names are matched by GetRoleFromName; any text it does not recognise becomes None.
-            var role = GetRoleFromName(name);
+            // Text that belongs to no offered role is not a choice and leaves the current role
+            // unchanged.
+            var index = _dropdownRoles.FindIndex(x => x.ToRoleString() == name);
+            if (index < 0)
+                return;
+
+            var role = _dropdownRoles[index];
             SetActiveRole(role);
             _currentRole = role;
         }
@@ -431,20 +437,4 @@
         SpeakerGroupMemberRole.Subwoofer => FeatureResources.GeneralSubwoofer,
         _ => string.Empty
     };
-
-    /// <summary>
-    /// Matches the dropdown text against these exact literal names; any other text, including a
-    /// differently worded or translated name, maps to None.
-    /// </summary>
-    private SpeakerGroupMemberRole GetRoleFromName(string name) => name switch
-    {
-        "None" => SpeakerGroupMemberRole.None,
-        "L Downmix" => SpeakerGroupMemberRole.LDownmix,
-        "R Downmix" => SpeakerGroupMemberRole.RDownmix,
-        "L Subwoofer" => SpeakerGroupMemberRole.LSubwoofer,
-        "R Subwoofer" => SpeakerGroupMemberRole.RSubwoofer,
-        "L Downmix Line Level" => SpeakerGroupMemberRole.LDownmixLineLevel,
-        "R Downmix Line Level" => SpeakerGroupMemberRole.RDownmixLineLevel,
-        _ => SpeakerGroupMemberRole.None,
-    };
 }
